The collaborator DTO holds many loose flags, and every consumer has to combine them by hand. Whether someone may register or justify a point through the app or the web depends on being active, on a general permission and on a channel flag. Deciding whether a photo exists means comparing a date against a sentinel. Age needs a null check on the birth date. Responsibility for an area is spread over two lists. These rules are easy to get wrong or repeat inconsistently. The DTO should answer these questions itself, without changing what is sent over the wire.

The class is a plain carrier. It has a long run of auto-properties and a constructor that gives each one a default: empty strings, zeros, false, fresh lists, a new EmpresaDTO, and Constants.DATA_VAZIA for DataArquivoDeFotografia. Nascimento is left null. The class itself interprets none of these values. Its own comments push that work onto readers. Readers must check HasValue before using Nascimento, must compare DataArquivoDeFotografia against DATA_VAZIA, and must know that nothing keeps the Exigencia* ints and their bools in step.

That is the gap I want to close. The questions a screen or service asks of a collaborator are few and repeat everywhere. Can this person register a point in the app? Can they do it on the web? Can they justify one in either place? Does the app have to open the camera? Does it have to get a position? Is there a stored photo? How old is the person on a given date? Do they have departments or sectors under their responsibility? Most answers come from two or three members. Each caller that rebuilds the answer can drop one of them, most likely Ativo. For example, it might check RegistrarPontoApp but forget RegistrarPonto or Ativo.

I place the answers on the DTO as methods, not properties. AutenticarColaboradorResponse derives from ColaboradorDTO and is sent back as an HTTP response, so whatever the class exposes as properties probably ends up in the serialised body. Get-only computed properties would add fields to that payload, which a client or server might not expect. Methods are not picked up by the usual serialisers, so the response keeps the same shape and the same values. The derived response inherits the helpers for free, which is useful on the app side after authentication.

For the channel permissions I combine Ativo, the general flag and the channel flag. PodeRegistrarPontoPeloApp is Ativo && RegistrarPonto && RegistrarPontoApp, and the web version swaps in RegistrarPontoWeb. PodeJustificarPontoPeloApp and PodeJustificarPontoPelaWeb use JustificarPonto with RegistrarJustificativaApp or RegistrarJustificativaWeb. As an example, take Ativo false with RegistrarPonto and RegistrarPontoApp both true. A caller that reads RegistrarPontoApp alone sees true. The new method returns false. With all three true, both give true. With a fresh instance everything is false, so every Pode* method returns false. That matches the constructor's cautious defaults.

The Exigencia* pairs raise a choice I deliberately leave alone. The comment says the int and the bool are not kept in step. I could try to derive one from the other, but nothing in the class says what the int levels mean. Guessing a mapping would risk changing values that are probably filled from the database or the server. So the capture helpers read only the bools. ExigeCapturaDeImagem is ExigeFotografia || ExigeReconhecimentoFacial, because face recognition needs an image just as a plain photo does. ExigeLocalizacao is ExigeGeoLocalizacao || ExigeDistancia, because a distance check cannot run without a position. I extend the comment above the pairs so that it says the helpers use the bools and leave the ints untouched.

For the photo, the comment tells readers to test against DATA_VAZIA. PossuiFotografia does that, and it also requires a non-empty NomeArquivoDeFotografia. A date with no file name, or a file name with the sentinel date, is half-filled data. Treating it as "no photo" is the safer answer for a caller that would go on to load the file. For a fresh instance the name is string.Empty and the date is DATA_VAZIA, so the result is false. With a name of "foto.jpg" and the date still DATA_VAZIA the result is also false. Only a name plus a real date gives true. string.IsNullOrEmpty also covers a caller that has set the name to null.

Age is CalcularIdade, which takes a reference date and returns int?. It returns null when Nascimento has no value, which is exactly the check the property comment demands. It also returns null when the birth date falls after the reference date, because a negative age is meaningless and should not reach a screen. Both dates are reduced to their Date part so a time of day cannot shift the result. The count starts as the difference in years and drops by one if the birthday has not yet come in the reference year. Born 1990-06-15: on 2024-06-14 the result is 33, and on 2024-06-15 it is 34. Today a caller would have to write this itself and would get an exception from Nascimento.Value on a fresh instance.

There is one edge case in the age rule. AddYears clamps 29 February to 28 February in non-leap years. So someone born 2000-02-29 counts as 23 on 2023-02-28, not on 1 March. I accept that convention, but it is the kind of detail a test should pin so that nobody changes it by accident.

For responsibility I add PossuiAreasSobResponsabilidade. It is true when DepartamentosSobResponsabilidade or SetoresSobResponsabilidade holds at least one item. I do not fold the ResponsavelPorDepartamento, ResponsavelPorSetor or Responsavel flags into it. Those are settable role flags with their own meaning, and the method answers a narrower, data-based question. I considered also checking Permissoes. Its items are of a DB type whose members this class never touches, so I leave it out and keep to what the class already uses.

The constructor comment says the lists start non-null and can be counted without checks. That stays true for a fresh instance. The setters are public, though, and a deserialiser may well assign null when the payload carries null. So the list helper tests for null before reading Count. This is not a general null-guard pass over the class. It is the one place where a helper would otherwise throw on data that can plausibly arrive.

The other changes are comments. The class summary gains a sentence saying the helpers at the end combine the flags without adding members to what is sent. The Nascimento comment names CalcularIdade as the method that does the HasValue check. The photo date comment names PossuiFotografia. A new summary above ConsultarPonto says the channel flags are read together with the general permissions and Ativo, and that the Pode* methods combine them. No existing member, default or name changes, so nothing that sets or reads the DTO today behaves differently.

I use only what the class already touches: System.DateTime written out in full as the file does, Constants.DATA_VAZIA, string.IsNullOrEmpty and List.Count. No new import is needed. The style follows the file: four-space indentation, braces on their own lines, Portuguese member names and English summaries.

Tests should pin several things. Every method returns false, and CalcularIdade returns null, on a new instance. Each Pode* method turns false when any one of its three inputs is false. PossuiFotografia needs both a name and a non-sentinel date. ExigeLocalizacao is true when only ExigeDistancia is set. CalcularIdade handles the day before and the day of a birthday, a future birth date, and the 29 February case. PossuiAreasSobResponsabilidade returns false rather than throwing when either list has been set to null.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Carries a collaborator, its company, capture requirements and permissions. The constructor
-    /// gives every reference member a non-null default except Nascimento.
+    /// gives every reference member a non-null default except Nascimento. Methods at the end of
+    /// the class combine the loose flags into the answers the app and the web need; being methods,
+    /// they add no members to what is sent.
     /// </summary>
     public class ColaboradorDTO
     {
@@ -16,7 +18,7 @@
         public string Nome { get; set; }        
         /// <summary>
         /// The constructor leaves this null, so readers must check HasValue before using the birth
-        /// date.
+        /// date. CalcularIdade makes that check and returns null when there is no birth date.
         /// </summary>
         public System.DateTime? Nascimento { get; set; }
         public string Cpf { get; set; }
@@ -32,12 +34,13 @@
         public string NomeArquivoDeFotografia { get; set; }
         /// <summary>
         /// This is not nullable. "No photo date" is Constants.DATA_VAZIA, set in the constructor,
-        /// so test against that constant.
+        /// so test against that constant. PossuiFotografia does so and also needs a file name.
         /// </summary>
         public System.DateTime DataArquivoDeFotografia { get; set; }
         /// <summary>
         /// Each int Exigencia* member sits next to a bool of related name. The constructor starts
-        /// them at 0 and false, and nothing in this class keeps a pair in step.
+        /// them at 0 and false, and nothing in this class keeps a pair in step. ExigeCapturaDeImagem
+        /// and ExigeLocalizacao read only the bools and leave the ints as they are.
         /// </summary>
         public int ExigenciaFotografia { get; set; }
         public bool ExigeFotografia { get; set; }
@@ -61,6 +64,10 @@
         public List<SetorDTO> Setores { get; set; }
         public List<SetorDTO> SetoresSobResponsabilidade { get; set; }
 
+        /// <summary>
+        /// General point permissions. The App and Web channel flags below are read together with
+        /// them and with Ativo; the PodeRegistrar* and PodeJustificar* methods combine all three.
+        /// </summary>
         public bool ConsultarPonto { get; set; }
         public bool RegistrarPonto { get; set; }
         public bool JustificarPonto { get; set; }
@@ -159,5 +166,86 @@
             Responsavel = false;
             Externo = false;
         }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when Nascimento has no value or falls
+        /// after the reference date.
+        /// </summary>
+        public int? CalcularIdade(System.DateTime dataDeReferencia)
+        {
+            if (!Nascimento.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime nascimento = Nascimento.Value.Date;
+            System.DateTime referencia = dataDeReferencia.Date;
+            if (nascimento > referencia)
+            {
+                return null;
+            }
+
+            int idade = referencia.Year - nascimento.Year;
+            if (referencia < nascimento.AddYears(idade))
+            {
+                idade--;
+            }
+            return idade;
+        }
+
+        /// <summary>
+        /// True only when there is a file name and a photo date other than Constants.DATA_VAZIA.
+        /// </summary>
+        public bool PossuiFotografia()
+        {
+            return !string.IsNullOrEmpty(NomeArquivoDeFotografia)
+                && DataArquivoDeFotografia != Constants.DATA_VAZIA;
+        }
+
+        /// <summary>
+        /// The app must capture an image when a photo or face recognition is required.
+        /// </summary>
+        public bool ExigeCapturaDeImagem()
+        {
+            return ExigeFotografia || ExigeReconhecimentoFacial;
+        }
+
+        /// <summary>
+        /// The app must obtain a position when geolocation or the distance check is required.
+        /// </summary>
+        public bool ExigeLocalizacao()
+        {
+            return ExigeGeoLocalizacao || ExigeDistancia;
+        }
+
+        public bool PodeRegistrarPontoPeloApp()
+        {
+            return Ativo && RegistrarPonto && RegistrarPontoApp;
+        }
+
+        public bool PodeRegistrarPontoPelaWeb()
+        {
+            return Ativo && RegistrarPonto && RegistrarPontoWeb;
+        }
+
+        public bool PodeJustificarPontoPeloApp()
+        {
+            return Ativo && JustificarPonto && RegistrarJustificativaApp;
+        }
+
+        public bool PodeJustificarPontoPelaWeb()
+        {
+            return Ativo && JustificarPonto && RegistrarJustificativaWeb;
+        }
+
+        /// <summary>
+        /// True when at least one department or sector is listed under this collaborator's
+        /// responsibility. Lists replaced by null count as empty.
+        /// </summary>
+        public bool PossuiAreasSobResponsabilidade()
+        {
+            return (DepartamentosSobResponsabilidade != null && DepartamentosSobResponsabilidade.Count > 0)
+                || (SetoresSobResponsabilidade != null && SetoresSobResponsabilidade.Count > 0);
+        }
     }
 }
